The CxF utility tests find their sample file through a path relative to the process working directory. Whether they pass therefore depends on where the test runner was started. Run from another directory, SetUp reports only an opaque load error code and every test in the fixture fails, even though nothing is wrong with the code under test.

The sample file should be found relative to where the test assembly runs, whatever the current directory is. A missing file should fail with a message that names the path that was tried. A test should pin this behaviour down.

SetUp currently builds a new CxF and calls loadFile with the literal "..\\..\\UnitTestFiles\\PSO_P3_B_40-80_v2.cxf". That path is relative, so the file system resolves it against Environment.CurrentDirectory. The "..\\..\\" prefix only makes sense when the current directory is the build output folder, for example bin\Debug, which is two levels below the project folder that holds UnitTestFiles. Most test runners choose the working directory on their own terms. A console runner started from the solution root, an IDE adapter or a build agent can each leave it somewhere else entirely.

The effect is that the fixture is fragile for reasons that have nothing to do with Cxf3ExactUtils. Take a working directory of X\Tests\bin\Debug: the path climbs to X\Tests\UnitTestFiles, which is right. Take a working directory of X, the solution root: the same string climbs two levels above X and looks for UnitTestFiles there, which does not exist. loadFile then returns something other than ELMX_NO_ERROR. SetUp throws "Failed to load cxf: " followed by that code, and all seven tests fail with an error that does not say which file was looked for.

The fix is to anchor the relative part at a directory that does not move with the runner. I use System.AppDomain.CurrentDomain.BaseDirectory, the application base of the domain the tests run in. For a normal build that is the output folder, so "..\\..\\" keeps its original meaning, and the existing layout needs no change. I combine the two with System.IO.Path.Combine and normalise the result with Path.GetFullPath. The path handed to loadFile is then absolute and free of ".." segments, so the library does no relative resolution of its own.

I considered the location of the executing assembly instead. When a runner shadow-copies assemblies, that location probably points into a cache folder with no UnitTestFiles anywhere above it. The application base is normally left at the original output folder in that case, so it is the safer anchor. I also considered NUnit's own test-directory property, but that ties the fixture to a particular NUnit version. Everything I need already comes from System and System.IO. The file qualifies System.ApplicationException in full rather than importing System, so I qualify these calls in full as well and add no using lines.

The relative string becomes a named constant with a comment saying what it is relative to. It keeps exactly the original text, so the file's location in the repository does not change. A small static helper returns the resolved full path. A second static helper does what SetUp did before: it creates the CxF, loads the file and throws when loading fails. SetUp then becomes a single assignment of that helper's result to _cxf, so each test still gets a fresh document, as the field's summary promises.

The loading helper gains one check that did not exist before. If System.IO.File.Exists is false for the resolved path, it throws an ApplicationException with "Cxf test file not found: " followed by the full path. A missing or misplaced file then shows up as a clear message naming the exact location tried, instead of a load error code that has to be decoded. When the file is present, the behaviour is as before. A code other than ELMX_NO_ERROR still produces an ApplicationException with the same "Failed to load cxf: " text and the code appended, so anything that matches on that text still sees it.

Moving the load into a static helper also lets a test load the file on its own, outside SetUp. The new test saves Environment.CurrentDirectory and switches it to System.IO.Path.GetTempPath(), a directory that certainly has no UnitTestFiles two levels above it. Inside that state it checks that the resolved path is rooted, that its file name is PSO_P3_B_40-80_v2.cxf, and that the file exists. It then loads the document and reads ColorMeasCond back as "M0", the same value the existing tag test expects, so the file it reaches is the right one and not just any file. Under the old approach the relative string would resolve against the temp folder and the load would fail.

The test restores the original working directory in a finally block. The current directory is process-wide, and leaving it pointing at the temp folder could disturb later tests or the runner itself. It asserts and loads with a local CxF rather than _cxf. The SetUp-loaded document was resolved before the directory changed, so it would prove nothing about the new state.

One edge case remains. If the CxF library itself resolves relative resources, such as a schema, against the working directory, the new test would expose that as a load failure while the current directory points at the temp folder. I think it probably does not, since SetUp already passes it a path it has to open as given. Either way, such a failure would be a genuine dependency on the runner's directory, which is what the test is meant to catch.

The header comment says SetUp throws with the returned error code when loading fails. That stays true, but it no longer tells the whole story, so I extend it to mention that the file is found from the test assembly's base directory and that a missing file is reported by path. The inline comment in SetUp about ELMX_NO_ERROR moves into the loading helper's summary. There it still describes the code it sits next to, and SetUp keeps a short comment saying that any failure fails every test in the fixture.

Nothing outside this fixture refers to these tests, and the new helpers are private, so the change affects no other code. No existing assertion is removed or loosened. The tag, enum, reflectance, colour-spec and illuminant tests keep exactly their current expectations; only the way their shared document is found changes.

@@ -1,7 +1,10 @@
 /*
  * Tests the static helpers of Cxf3ExactUtils against a CxF file that SetUp loads through the CxF
- * class, plus the string-to-enum mappings for measurement condition and density status. SetUp
- * throws with the returned error code when loading fails, so every test depends on that file. The
+ * class, plus the string-to-enum mappings for measurement condition and density status. The file
+ * is located relative to the test assembly's base directory, not the process working directory, so
+ * the result does not depend on where the runner was started. SetUp throws naming the path when the
+ * file is missing, and with the returned error code when loading fails, so every test depends on
+ * that file. The
  * last test checks that ATSIIUtility.GetIllumObs rejects an illuminant it does not support.
  */
 using ATSIICore;
@@ -20,18 +23,18 @@
         /// </summary>
         private CxF _cxf;
 
+        /// <summary>
+        /// Location of the test file relative to the application base directory of the test domain,
+        /// not relative to the process working directory, which differs between test runners.
+        /// </summary>
+        private const string RelativeTestFilePath = "..\\..\\UnitTestFiles\\PSO_P3_B_40-80_v2.cxf";
+
         [SetUp]
         public void SetUp()
         {
-            _cxf = new CxF();
-            var errorcode = _cxf.loadFile(
-                "..\\..\\UnitTestFiles\\PSO_P3_B_40-80_v2.cxf");
-            // Any code other than ELMX_NO_ERROR ends SetUp with an ApplicationException carrying
-            // that code, which fails every test in the fixture.
-            if (errorcode != elmx_error.ELMX_NO_ERROR)
-            {
-                throw new System.ApplicationException("Failed to load cxf: " + errorcode.ToString());
-            }
+            // Any failure to find or load the file ends SetUp with an ApplicationException, which
+            // fails every test in the fixture.
+            _cxf = LoadTestFile();
         }
 
         [Test]
@@ -100,6 +103,28 @@
                 _cxf.Resources.ObjectCollection.get_Object(0));
             Assert.AreEqual("CSM0D502", colorSpecID);
         }
+
+        [Test]
+        public void TestTestFileIsFoundIndependentOfWorkingDirectory()
+        {
+            // The working directory is process-wide, so it is always restored afterwards.
+            string originalDirectory = System.Environment.CurrentDirectory;
+            try
+            {
+                System.Environment.CurrentDirectory = System.IO.Path.GetTempPath();
+                string path = ResolveTestFilePath();
+                Assert.IsTrue(System.IO.Path.IsPathRooted(path));
+                Assert.AreEqual("PSO_P3_B_40-80_v2.cxf", System.IO.Path.GetFileName(path));
+                Assert.IsTrue(System.IO.File.Exists(path), "Cxf test file not found: " + path);
+                CxF cxf = LoadTestFile();
+                Assert.AreEqual("M0", Cxf3ExactUtils.FileInformationTagValueForName(
+                    cxf.FileInformation, "ColorMeasCond"));
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = originalDirectory;
+            }
+        }
         
         [Test]
         public void TestInvalidIllumObsString()
@@ -116,5 +141,36 @@
                 Assert.AreEqual("Unknown illuminant or observer.", e.Message);
             }
         }
+
+        /// <summary>
+        /// Full path of the test file, anchored at the application base directory of the test domain
+        /// and normalised so that no relative segments reach the CxF loader.
+        /// </summary>
+        private static string ResolveTestFilePath()
+        {
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(
+                System.AppDomain.CurrentDomain.BaseDirectory, RelativeTestFilePath));
+        }
+
+        /// <summary>
+        /// Loads the test file into a new CxF document. A missing file throws an ApplicationException
+        /// naming the resolved path; any code other than ELMX_NO_ERROR throws an ApplicationException
+        /// carrying that code.
+        /// </summary>
+        private static CxF LoadTestFile()
+        {
+            string path = ResolveTestFilePath();
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.ApplicationException("Cxf test file not found: " + path);
+            }
+            CxF cxf = new CxF();
+            var errorcode = cxf.loadFile(path);
+            if (errorcode != elmx_error.ELMX_NO_ERROR)
+            {
+                throw new System.ApplicationException("Failed to load cxf: " + errorcode.ToString());
+            }
+            return cxf;
+        }
     }
 }
